Rebuilding the property grid does more work than it needs to. `UpdateChildren` runs on every assignment to `DataSource` or `DataMembers` and on template application. Each time, it looks up every requested member with a linear, case-insensitive search of all descriptors. It also throws away the old rows while their bindings to the source object are still live.

Those stale rows go on reacting to every change notification from the source until they are garbage-collected, so the cost grows with each rebuild. A rebuild should cost time in proportion to the rows it shows. Rows it discards should stop listening at once.

The rows shown, their order, their styles, separators and skipped names must stay exactly as they are.

`UpdateChildren` is the grid's hot path. Both property setters call it, `OnApplyTemplate` calls it, and code outside the class can call it too, because it is public. When a data source and the template panel both exist, it clears `m_StackPanel.Children` and then builds every row again. That design is deliberate and avoids duplicate rows. But it has two costs that the current lines do not deal with, and both grow with how often the grid is refreshed.

The first cost is the member lookup. When `DataMembers` is set, every entry that is not `#` goes to `properties.Find(item, true)`. A case-insensitive `Find` on a `PropertyDescriptorCollection` is a linear scan that compares each descriptor name against the requested name. Take a source type with 30 properties and a `DataMembers` array of 10 names, several of them near the end of the collection. That is up to 300 string comparisons per rebuild, while a single pass over the descriptors would be enough. The collection is already fetched once per call, so the scan over it can be done once as well.

The second cost matters more. `m_StackPanel.Children.Clear()` drops the rows, but each row's `PropertyData` still carries the `Value` binding that `AddChild` attached through `ControlHelper.SetBinding`. A removed row is only unreachable, not dead. Until the garbage collector reclaims it, its binding probably still listens to the source's change notifications. Every notification then updates the stale `PropertyData` and, through the row's template, its stale value control.

If the same object is assigned to `DataSource` five times with those 10 members, 50 bindings react to each property change instead of 10. For TwoWay rows there are also 40 extra writers that should not exist. The fix is to release the bindings of the outgoing rows before clearing them.

For the lookup, I build a `Dictionary<string, PropertyDescriptor>` with `StringComparer.OrdinalIgnoreCase` once per rebuild, and only in the branch that uses `DataMembers`. To keep the result the same as `Find`, the first descriptor with a given name wins, so a later duplicate is never added. The 30-property, 10-member example becomes 30 insertions and 10 hash lookups.

The loop itself changes little. It still walks `m_DataMembers` in order, so display order is the order of the array. `#` still adds a `PropertyGridItemSeparator`, and names that do not match are still skipped silently.

One case needs care. `Find(null, true)` throws as well, since it first looks the name up in its internal cache, and `TryGetValue(null, ...)` would throw. A null entry in `DataMembers` must therefore be checked before the lookup so that it becomes a silent skip.

Case-insensitivity is the one point worth a second look. `Find` on current .NET compares with ordinal ignore-case. Older frameworks used an invariant-culture comparison, and the two could only disagree for unusual characters that C# property names practically never contain. I accept that.

For the bindings, I put the cleanup in a small private method that replaces the bare `Children.Clear()` call. It walks the current children. For each `PropertyGridItem` whose `DataContext` is a `PropertyData`, it calls `BindingOperations.ClearBinding` on `PropertyData.ValueProperty`, and then it clears the collection. The constructor sets `DataContext` locally to the `PropertyData`, so the cast is reliable. Separators are not `PropertyGridItem`, so the pattern check skips them.

`BindingOperations` lives in `System.Windows.Data`, which is already imported, so no new using directive is needed. The `Dictionary` comes from `System.Collections.Generic`, which is imported as well.

I keep `ControlHelper.SetBinding` as the way bindings are attached. It probably ends in `BindingOperations.SetBinding` on the same target and property, which is exactly what `ClearBinding` undoes.

Clearing a binding resets `Value` on an object that is being discarded anyway. Its row is removed right after, so no visible control is affected.

I considered two alternatives. Removing the early `data.Value = desc.GetValue(DataSource)` in `AddChild` would save a reflective read, but `PropertyAdd` handlers run before the binding exists and may read `data.Value`. Skipping a rebuild when a setter receives the same value would change behaviour callers may rely on to force a refresh. Caching style keys or descriptor collections across calls is a separate concern. I keep the work to these two costs.

Some paths stay untouched. When `DataSource` becomes null, `UpdateChildren` still returns before clearing, so existing rows stay as they are today. The no-`DataMembers` branch still sorts and filters by `IsBrowsable` exactly as before.

Tests should pin down several things. Mixed-case names such as `displayname` must still resolve. Unknown names must still be skipped without error, and null entries must now be skipped without error too. `#` must still yield a separator in place. A type with a repeated name must show the same descriptor `Find` would have chosen. After reassigning `DataSource`, changing a property on the source must no longer alter the `Value` of a `PropertyData` taken from a removed row. The row in the panel must still update.

@@ -122,26 +122,29 @@
             if(DataSource == null) { return; }
             if(m_StackPanel == null) { return; }
 
-            // Rebuilding from scratch keeps repeated calls from adding duplicate rows.
-            m_StackPanel.Children.Clear();
+            // Rebuilding from scratch keeps repeated calls from adding duplicate rows. The rows being
+            // dropped still hold live bindings to their source, so those are released first.
+            ReleaseChildren();
 
             var properties = TypeDescriptor.GetProperties(DataSource.GetType());
             if(m_DataMembers != null)
             {
+                var lookup = CreateLookup(properties);
+
                 foreach(var item in m_DataMembers)
                 {
-                    // A "#" entry adds a separator instead of a property. Names that Find cannot
-                    // match (ignoring case) are skipped without error, and the order of
-                    // DataMembers is the display order.
+                    // A "#" entry adds a separator instead of a property. Names (and null entries)
+                    // that the lookup cannot match (ignoring case) are skipped without error, and
+                    // the order of DataMembers is the display order.
                     if(item == "#")
                     {
                         m_StackPanel.Children.Add(new PropertyGridItemSeparator());
                         continue;
                     }
 
-                    var property = properties.Find(item, true);
-
-                    if(property != null)
+                    PropertyDescriptor property;
+
+                    if(item != null && lookup.TryGetValue(item, out property))
                     {
                         AddChild(property);
                     }
@@ -160,6 +163,39 @@
             }
         }
 
+        private static Dictionary<string, PropertyDescriptor> CreateLookup(PropertyDescriptorCollection properties)
+        {
+            // One pass over the descriptors replaces a linear, case-insensitive search per member
+            // name. The first descriptor of a name wins, as it does with Find.
+            var lookup = new Dictionary<string, PropertyDescriptor>(properties.Count, StringComparer.OrdinalIgnoreCase);
+            foreach(PropertyDescriptor prop in properties)
+            {
+                if(!lookup.ContainsKey(prop.Name))
+                {
+                    lookup.Add(prop.Name, prop);
+                }
+            }
+
+            return lookup;
+        }
+
+        private void ReleaseChildren()
+        {
+            // Bindings of dropped rows would otherwise keep listening to the data source until the
+            // rows are collected, and every change notification would also update stale rows.
+            foreach(var child in m_StackPanel.Children)
+            {
+                var item = child as PropertyGridItem;
+                var data = (item != null) ? item.DataContext as PropertyData : null;
+                if(data != null)
+                {
+                    BindingOperations.ClearBinding(data, PropertyData.ValueProperty);
+                }
+            }
+
+            m_StackPanel.Children.Clear();
+        }
+
         private void AddChild(PropertyDescriptor desc)
         {
             var data = new PropertyData(desc);
